When a TSignalWrite save fails or silently does nothing, the messages say too little to find the cause. The frame check says only that the data length must divide by the channel count, without either number or the format and file involved. The unsupported block-save error does not name the format. A failed wav close hides the underlying exception. Setting RecordNumber on a format that cannot seek, or past the last record, does nothing and says nothing. Errors should carry the actual values and the target. Ignored record seeks should at least leave a trace warning, without changing behaviour.

TSignalWrite is the writer end of the signal pipeline. It turns Input blocks into records in one of a dozen file formats. The checks it makes are sound, but the messages give a user almost nothing to work with, and two outcomes are not reported at all.

SaveRecord and SaveBlock both start by testing Input.Data.Length % Input.ChannelCount and raise "Input.Data.Length must be divisable with Input.ChannelCount!". The rule is right, because every record has to hold whole multichannel frames. The message, though, leaves out the length, the channel count, which of the two methods raised it, and which writer it came from. A pipeline can run more than one writer at a time; TSignalBrowse, for example, keeps SW and SW2 side by side. In that setting the bare sentence cannot be traced to its source. With Input.Data.Length 7, Input.ChannelCount 2, FileFormat ffDat and file "rec.dat", SaveBlock today raises exactly the sentence above and nothing more.

I plan to move that test into one private helper that both methods call, with the caller's name passed in. The helper keeps the original sentence as the first part of the message, so anyone matching on it still matches. It then appends the caller, the two numbers, the format and the file name. In the example above the message becomes the original sentence followed by "SaveBlock: Input.Data.Length = 7, Input.ChannelCount = 2, FileFormat = ffDat, FileName = 'rec.dat'". The exception still comes from Math387.ERaise, so its type does not change. The modulo is still evaluated first, so a ChannelCount of zero still fails the way it does now, before any message is built. The comment in SaveTxtBlock says SaveBlock and SaveRecord check divisibility beforehand, and that stays true.

The format and file name are needed in several messages, so I put them in a second small helper that returns "FileFormat = …, FileName = '…'". It reads FileFormat, the same property SetRecordNumber already switches on, and FFileName, which CloseFile already uses. An unset file name shows up as empty quotes. That is itself useful, because it tells the user that no name was set.

SaveBlock's default branch raises "Block save not supported for this FileFormat!". The only format that reaches that branch is ffSgl. The error is raised after InitRecord has run, so a user who sees it has no idea which setting caused it. I append the target description there as well. The leading text stays unchanged.

The wav branch of CloseFile wraps all the mmio work in a try and, on any exception, raises "Error closing wav file!". The caught exception is thrown away. This is the place where a failure is hardest to understand: it could be a marshalling failure, an invalid handle or something else entirely. I name the caught exception and append the target, its type name and its Message. The control flow does not change. fIOHandle is still cleared only on the success path inside the try, and the raise still comes from ERaise.

SetRecordNumber has two silent outcomes. For any format other than ffDat, ffBin or ffDbn, the assignment is dropped with no notice. The doc comment says so, but a user who sets RecordNumber on an ffRaw writer and then calls SaveRecord will write at the wrong place with no sign of it. For the three seekable formats, SeekRecordNumber returns false when the scan runs out of data before reaching the requested record, and SetRecordNumber discards that result. The stream then sits wherever the scan stopped. When the last read returned zero bytes, AChannelCount is zero and the backward Seek does not move, so the position is just after that read.

Raising in either case would break callers that set RecordNumber today and rely on it being harmless. The tests set RecordNumber = 1 and then call SaveRecord, so I do not want to change any outcome there. I use trace warnings instead, through System.Diagnostics.Trace.TraceWarning, which is standard library and silent unless a listener is attached. I write it as global::System.Diagnostics so there is no new using directive and no chance of a name clash with the Zalveria or Borland namespaces.

In the seekable branch I keep SeekRecordNumber's call exactly where it is and store its result in a local. I warn only when the result is false and FileStream is not null. Without a stream, SeekRecordNumber returns false without scanning anything, and FRecordNumber is simply stored, which is the normal state before SaveFile and not worth a warning. The warning gives the requested number, the stream position where the scan stopped, and the target.

In the new default branch I warn only when Value differs from FRecordNumber. Setting the current value again is a no-op in every sense, and warning about it would add noise, for instance when a value of 0 is assigned to a text-format writer. A negative Value on a seekable format never equals CurrentIndex, so the scan runs to the end and returns false. It is then reported the same way as any other unreached record, which is fine.

A declaration inside a switch section without braces is legal in C#. There is only one such local, so there is no scope conflict. I extend the doc comment on SetRecordNumber to say that both silent cases are now reported as trace warnings and that neither raises, so the comment stays accurate.

Tests should pin down the following. A 7-value block on 2 channels raises from both SaveBlock and SaveRecord, and the message starts with the old sentence and contains "Input.Data.Length = 7" and "Input.ChannelCount = 2". SaveBlock with ffSgl raises a message that includes "FileFormat = ffSgl". Setting RecordNumber = 5 on an ffBin file that holds three records emits a warning to an attached trace listener and leaves the property at 5. Setting RecordNumber = 1 on an ffRaw writer emits a warning and leaves the property at 0. Every value and exception that callers get today must remain the same; only the message text and the trace output change.

@@ -67,7 +67,9 @@
 		}
 		/// <summary>
 		/// Only the formats that carry a leading length per record (Dat, Bin, Dbn) take the value
-		/// and reposition the stream. For every other format the assignment is dropped.
+		/// and reposition the stream. For every other format the assignment is dropped. A dropped
+		/// assignment and a seek that does not reach the requested record are reported as trace
+		/// warnings; neither raises.
 		/// </summary>
 		internal void SetRecordNumber(/*[In]*/ int Value) {
 			switch (FileFormat) {
@@ -75,7 +77,21 @@
 				case TFileFormat.ffBin:
 				case TFileFormat.ffDbn:
 					FRecordNumber = Value;
-					SeekRecordNumber();
+					bool Reached = SeekRecordNumber();
+					// Without an open stream nothing is scanned, so only a failed scan of an open
+					// file is reported.
+					if (!Reached && FileStream != null) {
+						global::System.Diagnostics.Trace.TraceWarning("TSignalWrite: RecordNumber = " + Value.ToString() +
+							" was not reached, the file holds fewer records. The stream is left where the scan stopped, at position " +
+							FileStream.Position.ToString() + ". " + DescribeTarget());
+					}
+					break;
+				default:
+					// Assigning the current value again is a no-op and is not reported.
+					if (Value != FRecordNumber) {
+						global::System.Diagnostics.Trace.TraceWarning("TSignalWrite: RecordNumber = " + Value.ToString() +
+							" ignored, record seeking needs ffDat, ffBin or ffDbn. " + DescribeTarget());
+					}
 					break;
 			}
 		}
@@ -164,6 +180,20 @@
 		}
 		internal void SetImFormat(/*[In]*/ string Value) {
 			FImFormat = Value;
+		}
+		// Names the format and file in diagnostic messages, so that a failure can be tied to the
+		// writer that raised it when several writers save at once.
+		private string DescribeTarget() {
+			return "FileFormat = " + FileFormat.ToString() + ", FileName = '" + FFileName + "'";
+		}
+		// Whole multichannel frames are required before anything is written. The message keeps its
+		// leading sentence and adds the caller, the actual lengths and the target.
+		private void CheckWholeFrames(/*[In]*/ string ACaller) {
+			if (Input.Data.Length % Input.ChannelCount != 0) {
+				Math387.ERaise("Input.Data.Length must be divisable with Input.ChannelCount! " + ACaller +
+					": Input.Data.Length = " + Input.Data.Length.ToString() +
+					", Input.ChannelCount = " + Input.ChannelCount.ToString() + ", " + DescribeTarget());
+			}
 		}
 
 		protected override TPipeState InternalUpdate() {
@@ -301,9 +331,7 @@
 
 			// Partial frames are rejected before anything is written, so every record holds whole
 			// multichannel frames.
-			if (Input.Data.Length % Input.ChannelCount != 0) {
-				Math387.ERaise("Input.Data.Length must be divisable with Input.ChannelCount!");
-			}
+			CheckWholeFrames("SaveRecord");
 			if (Active) {
 				if (!FileReady) {
 					ChannelCount = Input.ChannelCount;
@@ -467,9 +495,7 @@
 		public void SaveBlock() {
 			int Size;
 			byte[] bts = null;
-			if (Input.Data.Length % Input.ChannelCount != 0) {
-				Math387.ERaise("Input.Data.Length must be divisable with Input.ChannelCount!");
-			}
+			CheckWholeFrames("SaveBlock");
 			if (Active) {
 				if (!FileReady) {
 					SaveFile();
@@ -518,7 +544,7 @@
 						FTotalRecordLength = Size;
 						break;
 					default:
-						Math387.ERaise("Block save not supported for this FileFormat!");
+						Math387.ERaise("Block save not supported for this FileFormat! " + DescribeTarget());
 						break;
 				}
 				// The running total of values written is what CloseRecord stores into the header.
@@ -583,8 +609,10 @@
 							// branch.
 							fIOHandle = IntPtr.Zero;
 
-						} catch (Exception) {
-							Math387.ERaise("Error closing wav file!");
+						} catch (Exception E) {
+							// The cause of the failure is carried in the message instead of being
+							// discarded.
+							Math387.ERaise("Error closing wav file! " + DescribeTarget() + ": " + E.GetType().Name + ": " + E.Message);
 						}
 					}
 					break;
